Property paths can only walk from one named property to the next. As soon as a step is a collection, nothing behind it can be reached: a path such as "Items[1].Name" comes back as null, so a path cannot point at a property of one particular item. Paths should accept a zero-based position in square brackets after a property name, and reading a value should also work when the path ends in such a position. A position past the end, or a malformed one, should count as a path that does not resolve. Paths without brackets must behave as they do today.

GetProperty takes each step of the dotted path exactly as written and hands it to reflection as a property name. That suits "Material.Diffuse.Red", where every step is a single object with a named property. It has no notion of a step that holds many objects, so a collection is a dead end: I can reach the collection itself, or something like its count, but none of the things inside it.

Take an object whose Items property is a list of two things named "Lamp" and "Door", and the path "Items[1].Name". Today the first step asks the type for a property literally called "Items[1]", gets null, and the method returns null with owner still null. GetPropertyValue sees the null property and returns null as well. With the new lines the first step is read as the name "Items" and the position 1, the list is fetched, its second item becomes the current object, and the last step finds Name on it. GetProperty returns the Name property with the "Door" item as owner, and GetPropertyValue returns "Door".

The bracket form is the natural notation, and it is also the safe one. A C# property name cannot contain a bracket, so a bracketed step should never resolve at present and no working path changes meaning. The alternative of a bare number as its own step, as in "Items.1.Name", would fit the dotted form, but it reads worse and leaves it less clear which property the number belongs to.

The awkward case is a path that ends in a position. GetProperty promises a PropertyInfo plus the object holding it, and an item in a list is neither a property nor described by one. If I returned the Items property for "Items[1]", a caller would read the whole list and believe it had the item. So GetProperty keeps answering null there, which is what it answers now, and the summary says so. Trigger code calls GetProperty directly with a source path, so it gains positions in the middle of a path and is never handed a property that means something else than the path says.

GetPropertyValue has no such difficulty, because it returns a plain object. It can take a trailing position off the path first, resolve the remainder as before, read the value, and then pick the item. "Items[0]" on the example therefore gives the first item, where today it gives null. A path such as "Items[0].Name" does not end in a bracket, so it passes through whole and GetProperty deals with the position inside it.

Both methods need the same reading of a step, so one private helper, _SplitPosition, does it. It reports -1 when there is no position and then returns the text untouched. The useful consequence is that malformed steps need no error path of their own: "Items[]", "Items[x]" and "Items[-1]" stay whole, reflection finds no property of that name, and the result is null just as it is now. The number is parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the machine's locale has no say. A failed TryParse leaves 0 in its out argument, which would look like a valid position, so the helper has to put -1 back explicitly.

GetPropertyValue now calls that helper before GetProperty has had a chance to reject an empty path. The helper therefore has to tolerate null and empty text, otherwise a null path that quietly gives null could turn into an exception. It checks for that first and returns the text as it is.

For picking the item I considered casting to IList and using its indexer. That is quicker on a long list, but it leaves out collections that can only be enumerated, and a multi-dimensional array implements IList yet throws when given a single index. Walking an IEnumerable has one rule for everything and cannot run out of range: if the sequence ends first, the answer is null. The cost is linear in the position, which seems acceptable next to reflection at every step. Two side effects follow: a string yields its characters, and a dictionary yields its pairs in whatever order it enumerates them.

A missing item in the middle of a path needs no extra handling. _GetItem returns null, that becomes the current object, and the check at the top of the loop turns it into a null result before the next step is looked up. On the example, "Items[5].Name" ends this way. The same holds for a property that is null or is no collection at all, since the cast to IEnumerable then gives null.

I am limiting each step to one position. "Rows[1][2]" would need a list of positions per step and a further rule for the end of a path, and nothing here calls for it. Because the helper looks at the last opening bracket, the name left over is "Rows[1]"; in the middle of a path no such property exists, and at the end GetProperty refuses the remaining position. Either way the result is null, so support could come later without changing a path that works.

One limit already applies to dotted paths and carries over: when an item is a value type, owner is a boxed copy, so writing through the returned property would not alter the collection. Reading is unaffected. The signatures and the out parameter stay as they are, so existing calls compile unchanged. The only new imports are System.Collections for IEnumerable and System.Globalization for the number parsing.

Tests should pin down "Items[1].Name" through both methods, including that owner is the item; "Items[1]" giving the item from GetPropertyValue and null from GetProperty; a position equal to the number of items giving null; and the malformed forms giving null without throwing. An ordinary dotted path, a null path and an empty path should also be covered, to show that paths without brackets give the results they give now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -46,8 +48,10 @@
         }
 
         /// <summary>
-        /// Follows a dotted property path such as "Material.Diffuse.Red" from the object. Returns the
-        /// last property and, in owner, the object holding it; null when a step is missing.
+        /// Follows a dotted property path such as "Material.Diffuse.Red" from the object. A step
+        /// may pick one item of a collection by its zero-based position, as in "Items[1].Name".
+        /// Returns the last property and, in owner, the object holding it; null when a step is
+        /// missing or the path ends in a position, since an item is not a property.
         /// </summary>
         public static PropertyInfo GetProperty(object obj, string path, out object owner)
         {
@@ -61,29 +65,88 @@
             {
                 if (current == null)
                     return null;
-                PropertyInfo pi = current.GetType().GetProperty(names[i]);
+                int position;
+                string name = _SplitPosition(names[i], out position);
+                PropertyInfo pi = current.GetType().GetProperty(name);
                 if (pi == null)
                     return null;
                 if (i == names.Length - 1)
                 {
+                    // The caller would take the whole collection for the item.
+                    if (position >= 0)
+                        return null;
                     owner = current;
                     return pi;
                 }
                 current = pi.GetValue(current, null);
+                if (position >= 0)
+                    current = _GetItem(current, position);
             }
             return null;
         }
 
         /// <summary>
-        /// The value at a dotted property path, or null when the path does not resolve.
+        /// The value at a dotted property path, or null when the path does not resolve. Here the
+        /// path may also end in a position: "Items[1]" gives the second item itself.
         /// </summary>
         public static object GetPropertyValue(object obj, string path)
         {
+            int position;
+            string propertyPath = _SplitPosition(path, out position);
+
             object owner;
-            PropertyInfo pi = GetProperty(obj, path, out owner);
+            PropertyInfo pi = GetProperty(obj, propertyPath, out owner);
             if (pi == null)
                 return null;
-            return pi.GetValue(owner, null);
+
+            object value = pi.GetValue(owner, null);
+            if (position >= 0)
+                return _GetItem(value, position);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes a trailing position such as "[1]" off the text and returns what stands before it.
+        /// Without a well-formed position the text comes back whole and position is -1; a
+        /// malformed one then fails as an unknown property name.
+        /// </summary>
+        private static string _SplitPosition(string text, out int position)
+        {
+            position = -1;
+            if (string.IsNullOrEmpty(text) || text[text.Length - 1] != ']')
+                return text;
+
+            int start = text.LastIndexOf('[');
+            if (start < 1)
+                return text;
+
+            string digits = text.Substring(start + 1, text.Length - start - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                // TryParse leaves 0 behind, which is a valid position.
+                position = -1;
+                return text;
+            }
+            return text.Substring(0, start);
+        }
+
+        /// <summary>
+        /// The item at the zero-based position in enumeration order; null when the collection ends
+        /// before it or the object is no collection.
+        /// </summary>
+        private static object _GetItem(object collection, int position)
+        {
+            IEnumerable items = collection as IEnumerable;
+            if (items == null)
+                return null;
+
+            foreach (object item in items)
+            {
+                if (position == 0)
+                    return item;
+                position--;
+            }
+            return null;
         }
 
         /// <summary>
